Exports that break off midway are not wound up properly. If there is no notebook name to suggest and no notebook is selected, the export can stop with a logged error before the save dialog appears. Any error on the way also leaves the progress dialog unfinished and still connected to us, and the owner window is kept after exports that go well. Offer the application title as the file name when there is no notebook name. However an export ends, it should be fully wound up, and the success confirmation should appear only for an export that was started and did not fail.

The trouble starts with how ExportNotes ends. The two lines that detach controller_InvokeException and controller_ProcessingFinish are the last statements of the try block, and controller.Finish is called only in the branch where the user declines the save dialog. Anything that throws after the handlers are attached jumps over all of that. The catch block logs and calls OnInvokeException, the finally block clears IsExporting, and nobody touches the progress controller again. Because controller is declared inside the try block, the catch block could not reach it even if it wanted to.

There is a concrete way to get there from ordinary input. The suggested file name is chosen by testing containsName for null and then calling IndexOfAny on notebook. The notebook value is the selected notebook's name when notebookName is empty and something is selected, and otherwise notebookName itself. With containsName true, notebookName null and no selected notebook, notebook is null, so IndexOfAny throws a NullReferenceException while the save dialog is still being built. AppCommands passes containsName and notebookName straight through to ExportNotes; whether it really sends that combination still has to be checked, but nothing here rules it out.

For that input the present lines log the error, show no save dialog, and abandon a progress controller that has both handlers attached and was never finished. Under the new condition, string.IsNullOrEmpty( notebook ) is true, FileName becomes Resources.Application_Title, and the save dialog opens as usual. The same test covers an empty string, which today passes IndexOfAny with -1 and yields a blank suggestion. For containsName false and notebookName "Recipes" the result is "Recipes" before and after, and a null containsName still gives the title.

Fixing the file name alone would remove one trigger and leave the weakness. StartExport can throw directly, and so can SetManager or the save dialog. So I declare controller ahead of the try block, initialised to null, and move the detaching into finally, where it runs on every exit. If CreateProgressDialog itself throws, the variable is still null and both the failure path and the finally block skip it.

The catch block also has to finish the progress controller, and order matters. controller_InvokeException already closes the progress dialog before reporting, so that the message box does not end up beneath it. The catch block should follow the same rule: log, finish the progress controller, then call OnInvokeException. I put the finishing into a small private method with its own try and catch, because a second failure inside Finish must not prevent the first one from being reported. It detaches controller_InvokeException beforehand, so an error raised by Finish is not reported next to the one already in hand.

Calling Finish from the failure path raises a question about controller_ProcessingFinish. That handler looks only at IsCanceled, and if the controller is not canceled it closes the dialog and announces a successful export. Finish probably raises ProcessingFinish, though that has to be checked in the progress controller. If it does, finishing a failed export would congratulate the user, and the existing branch for a declined save dialog has the same exposure today, since it calls Finish with the handler still attached.

One answer would be to detach controller_ProcessingFinish before calling Finish. I decide against it, because the handler is also where obj.Close is called, and I do not know whether Finish closes the dialog by itself. Detaching could trade a wrong message for a dialog that stays open. Keeping the handler attached and making only the confirmation conditional preserves the closing behaviour whichever way Finish works.

The condition is a private boolean, _canReportSuccess. It becomes true immediately before StartExport, and goes back to false when an error arrives through controller_InvokeException, when the catch block finishes a failed export, and when ExportNotes ends. The handler has to become an instance method to read it; it is private, so no caller is affected. A declined save dialog never sets it. A ProcessingFinish that follows an InvokeException for the same export still closes the dialog, which at that point should be harmless, but no longer shows the confirmation.

The owner window needs the same treatment. At present _parent is set to null only in the finally block of OnInvokeException, so a successful or declined export leaves the singleton holding the window until another export replaces it. There is an opposite problem too: if InvokeException is raised and StartExport then throws as well, the second report finds _parent already cleared. Releasing it once, in the finally block of ExportNotes, settles both. OnInvokeException then needs no finally block of its own, and IsExporting is cleared in the same single place, after reporting is over.

Take a StartExport that throws an ExportImportException with the no-space code. Today the disk-space message is attempted while the progress controller is unfinished, and the handlers remain attached afterwards. With the new lines _canReportSuccess turns false, Finish is called, any ProcessingFinish it raises closes the dialog without a confirmation, and only then does the disk-space message appear with _parent still set. Finally the remaining handlers are detached and _parent is released. Other exceptions take the same route and are still only logged.

One awkward case remains: an error that escapes StartExport after the dialog has already been closed makes the catch block call Finish on a closed dialog. I accept that, since anything it throws is caught and logged. A normal success is untouched: the flag is true when ProcessingFinish arrives, the handler detaches itself, closes the dialog and shows the same message as before.

Tests should pin down the outcomes and not the flag. With no notebook name and no selection, the suggested name is the application title. A declined save dialog finishes the controller and shows no confirmation. A StartExport that throws leads to one Finish call, no confirmation, no handlers left attached and IsExporting false. A failure raised through InvokeException and followed by ProcessingFinish shows no confirmation, while a plain completion shows it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Exports the given notes to an ENEX file. It opens an export progress dialog, asks the user for a
  * path through a save dialog that also has a tag checkbox, and passes the path, checkbox state and
- * note ids to the progress controller. The singleton keeps the owner window in _parent so that the
- * disk-space message shown from OnInvokeException has a parent. When the export succeeds, the
- * progress dialog closes and a confirmation appears. An ExportImportException with the no-space
+ * note ids to the progress controller. The singleton keeps the owner window in _parent for the length
+ * of one export, so that the disk-space message shown from OnInvokeException has a parent. When the
+ * export succeeds, the progress dialog closes and a confirmation appears; an export that was never
+ * started or has failed shows no confirmation. An ExportImportException with the no-space
  * code shows a disk-space message; other failures are only logged.
  */
 using System;
@@ -30,6 +31,10 @@
 
 		private Window _parent;
 
+		// True only while a started export has not failed. ProcessingFinish may also be raised for
+		// an export that was never started or that broke off, and those must not be confirmed.
+		private bool _canReportSuccess;
+
 
 
 		#region instancing
@@ -70,13 +75,16 @@
 			// dialog and the save dialog.
 			_parent = NoteViewController.GetFocusedOrIntegratedController.GetParentWindow( );
 
+			_canReportSuccess = false;
+			ExportProgressDialogController controller = null;
+
             try
 			{
 				IsExporting = true;
-				var controller = (ExportProgressDialogController)ProgressDialogController.CreateProgressDialog( _parent, ProgressDialogType.Export );
+				controller = (ExportProgressDialogController)ProgressDialogController.CreateProgressDialog( _parent, ProgressDialogType.Export );
 				// Both handlers are attached before the save dialog opens, so completion or
-				// failure raised by StartExport reaches this class; they are detached after the
-				// dialog branch returns.
+				// failure raised by StartExport reaches this class; they are detached in the
+				// finally block, however the export ends.
 				controller.InvokeException += controller_InvokeException;
 				controller.ProcessingFinish += controller_ProcessingFinish;
 				controller.SetManager( ApplicationController.Instance.Facade.ExportImportManager );
@@ -87,7 +95,8 @@
 				SaveFileDialogWithCheckBox saveFileDialog = new SaveFileDialogWithCheckBox
 				{
 					CustomCheckBoxText =  Resources.ExportController_ExportNoteTags ,
-					FileName = containsName == null || notebook.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? Resources.Application_Title : notebook,
+					// Without a usable notebook name the application title is suggested.
+					FileName = containsName == null || string.IsNullOrEmpty( notebook ) || notebook.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? Resources.Application_Title : notebook,
 					Filter = Resources.ExportController_Filter,
 					DefaultExt =  EnexExtension
 				};
@@ -101,26 +110,35 @@
 			    }
                 if( result == DialogResult.OK )
 			    {
+                    _canReportSuccess = true;
                     // Checked carries the tag-export checkbox state from the save dialog.
                     controller.StartExport( saveFileDialog.FileName, saveFileDialog.Checked, uids );
 			    }
 			    else
 			    {
 			        // When the user does not confirm a path, the progress controller is finished
-			        // without any export being started.
+			        // without any export being started, and so without a confirmation.
 			        controller.Finish( );
 			    }
-				controller.InvokeException -= controller_InvokeException;
-				controller.ProcessingFinish -= controller_ProcessingFinish;
-			}
-			catch( Exception ex )
-			{
-				Logger.Instance.Error( ex );
+			}
+			catch( Exception ex )
+			{
+				Logger.Instance.Error( ex );
+				// The progress dialog goes first, so the message box does not appear beneath it.
+				FinishFailedExport( controller );
 				OnInvokeException( ex );
 			}
 			finally
 			{
+				// Every way out of an export ends here, so nothing of it stays in the singleton.
 				IsExporting = false;
+				_canReportSuccess = false;
+				_parent = null;
+				if( controller != null )
+				{
+					controller.InvokeException -= controller_InvokeException;
+					controller.ProcessingFinish -= controller_ProcessingFinish;
+				}
 			}
 		}
 
@@ -128,7 +146,7 @@
 
 		#region private methods
 
-		private static void controller_ProcessingFinish( ProgressDialog obj )
+		private void controller_ProcessingFinish( ProgressDialog obj )
 		{
 			try
 			{
@@ -139,8 +157,12 @@
 					// cannot show the message a second time.
 					obj.Controller.ProcessingFinish -= controller_ProcessingFinish;
 					obj.Close( );
-                    var messageBox = MessageBoxController.DataImportMessagebox( BaseController.GetMainWindow( ), Resources.ExportController_DataExportSuccessful, string.Empty, MessageBoxButton.OK );
-					messageBox.ShowDialog( );
+					// An export that never started or has failed only closes its dialog.
+					if( _canReportSuccess )
+					{
+						var messageBox = MessageBoxController.DataImportMessagebox( BaseController.GetMainWindow( ), Resources.ExportController_DataExportSuccessful, string.Empty, MessageBoxButton.OK );
+						messageBox.ShowDialog( );
+					}
 				}
 			}
 			catch( Exception ex )
@@ -166,17 +188,32 @@
 			{
 				Logger.Instance.Error( ex );
 			}
-			finally
-			{
-				// Runs even if the message box throws, so the export flag is cleared and the
-				// parent window reference is released.
-				IsExporting = false;
-				_parent = null;
+		}
+
+		private void FinishFailedExport( ExportProgressDialogController controller )
+		{
+			_canReportSuccess = false;
+			if( controller == null )
+			{
+				return;
+			}
+
+			try
+			{
+				// Detached first, so an error raised by Finish is not reported next to the one
+				// that ended the export.
+				controller.InvokeException -= controller_InvokeException;
+				controller.Finish( );
+			}
+			catch( Exception ex )
+			{
+				Logger.Instance.Error( ex );
 			}
 		}
 
 		private void controller_InvokeException( ProgressDialog arg1, Exception arg2 )
 		{
+			_canReportSuccess = false;
 			// The progress dialog is detached and closed before the error is reported, so the
 			// message box does not appear beneath it.
 			arg1.Controller.InvokeException -= controller_InvokeException;
